The HUD always starts a level with Krosh selected, even when Krosh is not part of the current location or is not enabled on the account. The player then begins with a disabled button highlighted and the location driving a person who should not be playable. The button states set up in Awake can also be stale, because the location may not be ready yet. At start, the HUD should refresh which persons are available. It should select Krosh only if he is playable, and otherwise the first enabled person. If nobody is enabled, Krosh should stay selected.

Today Start does one thing: it calls OnPerson with Person.PersType.Krosh. OnPerson forwards that choice to GameLocation.Instance and calls Select(persType) on every button. Nothing checks whether Krosh is playable. The only place that knows what playable means is CheckButtonsPers. There a button is enabled when HasPers(bp.persType) && ACCOUNT.IsPersEnabled(bp.persType) holds, and a selected button that turns disabled is swapped for the first other enabled one. Start skips both steps, so a level where Krosh is absent still begins with Krosh.

The button states from Awake are not reliable either. HasPers returns true for everyone when Game.CurrGame is null or has no GameLocation. Awake order between objects is not fixed, so the game object is probably often not ready when this Awake runs. In that case every button whose person is enabled on the account comes out enabled. Even a check against the button's enabled flag at Start could then give the wrong answer.

Here is an example. Say the location contains only Ezhik. If the game was ready at Awake, Krosh's button is disabled, but Start still calls OnPerson(Krosh). The disabled Krosh button ends up selected, Ezhik's is deselected, and GameLocation is told to use Krosh. If the game was not ready at Awake, both buttons stay enabled, so nothing even looks wrong. With the fix, Start re-runs CheckButtonsPers, which disables Krosh's button. Krosh is not available, so Start looks for the first enabled button other than Krosh, finds Ezhik, and calls OnPerson(Ezhik). When Krosh is available, Start still calls OnPerson(Krosh) as it does now.

The availability rule should live in one place. I pull HasPers && ACCOUNT.IsPersEnabled into a private IsPersAvailable, which CheckButtonsPers uses for its found flag and Start uses for Krosh. Start asks that rule directly rather than reading Krosh's button. Checking the button would fail when no button for Krosh exists at all. It would also repeat the stale-state problem if someone later drops the re-check.

The fallback search in CheckButtonsPers is exactly what Start needs, so I move that loop into a private FirstEnabledButton(except). It returns the first non-null enabled button whose persType differs from except, or null. CheckButtonsPers keeps its current behaviour through it: it calls Select(true) on the found button and OnPerson with its type, and if there is none it leaves the selection alone. Start uses the same helper with Krosh as the exception. Both paths therefore pick the same person. This matters when a prefab starts with Krosh's button selected and the re-check disables it: CheckButtonsPers switches to the first other enabled person, and Start then selects that same person again, which is harmless.

There are a few edge cases. If Krosh is unavailable and no other button is enabled, Start keeps Krosh rather than handing OnPerson a Nobody. That matches the existing rule in CheckButtonsPers that the selection stays as it is when nothing else is enabled. If buttonsPers is null, FirstEnabledButton returns null and Start behaves as today. Calling CheckButtonsPers again in Start also reassigns onTap, which it already does on every Check, so that changes nothing.

I considered putting Start's choice inside CheckButtonsPers itself, for example treating "nothing selected yet" like a disabled selection. That would change what Interface.Check does in the middle of a level, which GameLocation calls after every change. The startup choice belongs in Start.

A test should pin the startup choice. With a location that lacks Krosh but has Ezhik, Ezhik's button should be selected after Start and Krosh's should be disabled and not selected. With both present, Krosh should still be the one selected. The existing scene tests that take buttonsPers[0] as Krosh and call Interface.Check keep working, because the behaviour of Check is unchanged.

@@ -66,6 +66,23 @@
 		return true;
 	}
 	
+	private bool IsPersAvailable(Person.PersType persType) {
+		// A person can be played when present in the location and enabled on the account.
+		return HasPers(persType) && ACCOUNT.IsPersEnabled(persType);
+	}
+	
+	private ButtonPerson FirstEnabledButton(Person.PersType except) {
+		// Returns the first enabled button for a person other than except, or null if there is none.
+		if(buttonsPers != null) {
+			foreach (ButtonPerson bp in buttonsPers) {
+				if(bp != null && bp.persType != except && bp.IsEnabled()) {
+					return bp;
+				}
+			}
+		}
+		return null;
+	}
+	
 	public static void ShowBag() {
 		if(IsLocked()) return;
 		
@@ -87,7 +104,7 @@
 			Person.PersType noPers = Person.PersType.Nobody;
 			foreach (ButtonPerson bp in buttonsPers) {
 				if(bp != null) {
-					bool found = HasPers(bp.persType) && ACCOUNT.IsPersEnabled(bp.persType);
+					bool found = IsPersAvailable(bp.persType);
 					// Remembers a selected person whose button just became disabled, so another
 					// can be selected below.
 					if(!found && bp.IsSelected()) {
@@ -101,12 +118,10 @@
 			// Selects the first other enabled button and switches to that person; if none is
 			// enabled, the selection is left as it is.
 			if(noPers != Person.PersType.Nobody) {
-				foreach (ButtonPerson bp in buttonsPers) {
-					if(bp != null && bp.persType != noPers && bp.IsEnabled()) {
-						bp.Select(true);
-						OnPerson(bp.persType);
-						break;
-					}
+				ButtonPerson other = FirstEnabledButton(noPers);
+				if(other != null) {
+					other.Select(true);
+					OnPerson(other.persType);
 				}
 			}
 		}
@@ -114,8 +129,16 @@
 	
 	// Use this for initialization
 	void Start () {
-		// Starts with Krosh selected, which also updates GameLocation and the buttons.
-		OnPerson(Person.PersType.Krosh);
+		// Re-checks the buttons, since the location may not have been ready in Awake, then starts
+		// with Krosh if available, otherwise with the first enabled person; if nobody is enabled,
+		// Krosh is kept. Selecting also updates GameLocation and the buttons.
+		CheckButtonsPers();
+		Person.PersType startPers = Person.PersType.Krosh;
+		if(!IsPersAvailable(startPers)) {
+			ButtonPerson other = FirstEnabledButton(startPers);
+			if(other != null) startPers = other.persType;
+		}
+		OnPerson(startPers);
 	}
 	
 	public static void Check() {
